The settings window gives no sign that a group holds values the server has not been given. An operator can change a number, an address, a URL pair or a channel tick, forget the set button and walk away believing the muting server has the new value. Each of the four settings groups should show in its title that its contents differ from what was last read back. The sign should go away when the values are put back or a read succeeds. What is sent to the server must stay exactly as it is.

The window keeps two kinds of values in the same controls: what the server reported at the last read, and what the operator has since typed. ReadInput, ReadOutput, ReadUrl and ReadAudio write the first kind, the operator's hands write the second, and nothing remembers where one ends and the other begins. For a device that mutes audio, that is an uncomfortable thing to leave unclear.

The cause is simple. The read methods copy the reply into the boxes and keep at most the raw lists: outputAddresses and urls are stored, but the numbers and the channel ticks are not. Even the two stored lists are never compared with ipBox or urlGrid. The information needed to say "this is not sent yet" is dropped as soon as the read method returns.

Take the hysteresis box with a server value of 20. ReadInput shows 20, the operator enters 25 and moves on to another control. Under the present lines the group looks just as it did before, although the server still holds 20. With the change, leaving the box raises ValueChanged, 25 is compared with the remembered 20, and the group title gets " *" after it. Entering 20 again makes the comparison equal and restores the plain title.

I want one small object per group that remembers the contents after the last read and compares them on each edit. A plain "edited" flag set by any change event would be shorter, but it would stay set after the operator undoes an edit, and a mark that is sometimes wrong soon gets ignored. Comparing contents avoids that.

What gets remembered matters too. I take the snapshot from the controls after they are filled, not from the server's reply. Show clamps a value into the box's range, so a reply of 70000 stands in the box as 65535. If I compared with the reply, the group would be marked before anyone touched it. The same holds for ReadUrl, which drops an odd last entry: with five entries the grid has two rows, and those two rows are the right baseline for the operator's own edits.

The lists should be compared in the form in which they are sent. OutputSetBtnClick trims lines and drops blank ones, and UrlSetBtnClick skips the grid's empty new row and trims both cells. If the comparison used the raw text, an extra blank line under the last address would mark the group although the set button would send the very same addresses. So I move that extraction into helpers that both the handlers and the comparison call. With "10.0.0.1" read from the server and a trailing empty line typed after it, both sides give one address and no mark appears.

The numbers are compared as decimal values, not as text. A reply such as "5.0" parses to a decimal that prints differently from a typed 5 yet equals it, and the boxed decimals compare equal. The handlers still build their command strings with ToString on the boxes, so the text on the wire is untouched.

While a read fills a group, its controls raise the same change events as an operator would. Without care the title would flick to the marked form and back, because the first box changes before the last one. A pair of calls around the fill, in the spirit of BeginUpdate and EndUpdate in ReadAudio, holds the comparison back; the closing call takes the new snapshot and restores the title. Both sit after the early return, so a failed read of the input, output or URL group leaves contents, snapshot and mark alone. That is the right result when a refused set is followed by a read that also fails: the typed values are still there and still unsent.

The audio list needs its own treatment. CheckedListBox raises ItemCheck before the item changes, so comparing inside the handler would see the old tick. I post the comparison with BeginInvoke so it runs once the click is done. Adding an item already ticked also raises ItemCheck, and that can happen during a fill before the window has a handle, where BeginInvoke throws. The handler therefore does nothing while a fill is running, and a click by the operator can only come when the handle exists.

ReadAudio has no early return, because the first refused channel simply ends the list. If the server refuses the very first channel, the list ends up empty and the snapshot is empty with it, so no mark remains. That is honest: the ticks that were unsent are gone from the window as well.

For the grid I listen to CellValueChanged and UserDeletedRow. The first covers a committed cell, including one in a freshly started row, and the second fires once the operator's deletion is complete, so the rows are safe to enumerate. The address box uses TextChanged and is compared on every keystroke, which is cheap for a handful of lines. The number boxes react when a typed value is committed, not on each digit, since reading Value in the middle of typing would reformat the text under the operator's cursor.

For the sign itself I append to the group title. A worded hint would need a new text in the resources for every language, and a colour would be easy to miss or clash with a theme. The title is captured once, after InitializeComponent has run, so the star is always added to the clean text and can never pile up. The boxes are found through each group's child controls, so a later number box placed in a group takes part without further wiring.

AudioSetBtnClick keeps sending one command per listed channel, changed or not. Now that differences are known it would be tempting to skip unchanged channels, but that would alter what the server receives, and another client may have changed a channel since the last read. The "1" and "0" strings come from a helper now, taken once before the loop, with the same index and the same values as before.

A test should pin down a few things: an edit marks only its own group, undoing it clears the mark, and a successful read clears it too. It should also check that a refused set whose read-back fails keeps the mark, that a blank line in the address box causes none, that a clamped 70000 starts unmarked, and that ticking and unticking a channel returns the title to its plain form. The commands built by the four set buttons should be compared field by field with today's, since they must not differ.

@@ -40,6 +40,67 @@
         /// </summary>
         private string[] outputAddresses = new string[0];
         private string[] urls = new string[0];
+
+        // one per settings group; created after InitializeComponent, which gives the titles
+        private readonly UnsentMark inputMark;
+        private readonly UnsentMark outputMark;
+        private readonly UnsentMark urlMark;
+        private readonly UnsentMark audioMark;
+
+        /// <summary>
+        /// Remembers what the controls of one settings group held after the last successful read and
+        /// puts a star behind the group's title while they hold something else.
+        /// </summary>
+        private class UnsentMark
+        {
+            private readonly GroupBox group;
+            private readonly string title;
+            private readonly NumericUpDown[] boxes;
+            private readonly Func<string[]> list;
+            private object[] held;
+
+            /// <summary>list gives the group's contents other than its number boxes, as they would be sent.</summary>
+            public UnsentMark(GroupBox group, Func<string[]> list)
+            {
+                this.group = group;
+                this.list = list;
+                title = group.Text;
+                boxes = group.Controls.OfType<NumericUpDown>().ToArray();
+                held = Current();
+                foreach (NumericUpDown box in boxes)
+                    box.ValueChanged += delegate { Compare(); };
+            }
+
+            /// <summary>True between BeginFill and EndFill, while a read writes the controls.</summary>
+            public bool Filling { get; private set; }
+
+            public void BeginFill()
+            {
+                Filling = true;
+            }
+
+            public void EndFill()
+            {
+                Filling = false;
+                // Taken from the controls and not from the reply, so a value that was clamped when
+                // shown does not count as an edit.
+                held = Current();
+                group.Text = title;
+            }
+
+            public void Compare()
+            {
+                if (Filling)
+                    return;
+                group.Text = Current().SequenceEqual(held) ? title : title + " *";
+            }
+
+            private object[] Current()
+            {
+                // Boxed decimals, so 5 and 5.0 are equal.
+                return boxes.Select(b => (object)b.Value).Concat(list()).ToArray();
+            }
+        }
 
         private ComponentResourceManager resources;
         private GroupBox inputGroup;
@@ -91,6 +152,15 @@
             // this range, so a value of 70000 read from the server is shown as 65535.
             foreach (NumericUpDown box in new[] { hardwareBox, polarityBox, typeBox, hysteresisBox, outRetryBox, outDelayBox, mutingBox, urlRetryBox, urlDelayBox, urlTimeoutBox })
                 box.Maximum = 65535;
+            inputMark = new UnsentMark(inputGroup, () => new string[0]);
+            outputMark = new UnsentMark(outputGroup, TypedAddresses);
+            urlMark = new UnsentMark(urlGroup, TypedUrls);
+            audioMark = new UnsentMark(audioGroup, TickedMutings);
+            // The marks follow their number boxes themselves; the other controls are wired here.
+            ipBox.TextChanged += delegate { outputMark.Compare(); };
+            urlGrid.CellValueChanged += delegate { urlMark.Compare(); };
+            urlGrid.UserDeletedRow += delegate { urlMark.Compare(); };
+            audioList.ItemCheck += AudioListItemCheck;
         }
 
         /// <summary>Reads every setting from the server and starts the status reading.</summary>
@@ -180,10 +250,12 @@
             // On failure the boxes keep their previous values.
             if (!Run(get))
                 return;
+            inputMark.BeginFill();
             Show(hardwareBox, get.Hardware);
             Show(polarityBox, get.Polarity);
             Show(typeBox, get.Type);
             Show(hysteresisBox, get.Hysteresis);
+            inputMark.EndFill();
         }
 
         private void ReadOutput()
@@ -191,12 +263,14 @@
             GetMutingOutput get = new GetMutingOutput();
             if (!Run(get))
                 return;
+            outputMark.BeginFill();
             Show(outRetryBox, get.Retry);
             Show(outDelayBox, get.Delay);
             Show(mutingBox, get.Muting);
             outputAddresses = get.Ip_list;
-            // One address per line, the form OutputSetBtnClick splits it back from.
+            // One address per line, the form TypedAddresses splits it back from.
             ipBox.Lines = outputAddresses;
+            outputMark.EndFill();
         }
 
         private void ReadUrl()
@@ -204,6 +278,7 @@
             GetMutingUrl get = new GetMutingUrl();
             if (!Run(get))
                 return;
+            urlMark.BeginFill();
             Show(urlRetryBox, get.Retry);
             Show(urlDelayBox, get.Delay);
             Show(urlTimeoutBox, get.Timeout);
@@ -213,12 +288,14 @@
             // rows.
             for (int i = 0; i + 1 < urls.Length; i += 2)
                 urlGrid.Rows.Add(urls[i], urls[i + 1]);
+            urlMark.EndFill();
         }
 
         private void ReadAudio()
         {
             // refilled between BeginUpdate and EndUpdate, which repaints it: under Mono the list
             // painted only the first item's new state
+            audioMark.BeginFill();
             audioList.BeginUpdate();
             audioList.Items.Clear();
             for (int ch = 0; ch < maxAudioChannels; ch++)
@@ -232,6 +309,7 @@
                 audioList.Items.Add(string.Format(resources.GetString("audioChannel"), ch + 1), get.Multistream_status == "1");
             }
             audioList.EndUpdate();
+            audioMark.EndFill();
         }
 
         private void InputSetBtnClick(object sender, EventArgs e)
@@ -239,21 +317,48 @@
             Send(new SetMutingInput { Hardware = hardwareBox.Value.ToString(), Polarity = polarityBox.Value.ToString(), Type = typeBox.Value.ToString(), Hysteresis = hysteresisBox.Value.ToString() }, ReadInput);
         }
 
+        /// <summary>The addresses in the box as they are sent, without blank lines and surrounding spaces.</summary>
+        private string[] TypedAddresses()
+        {
+            return ipBox.Lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// The grid as the server's flat list. The grid's empty new row is skipped; each row adds two
+        /// entries, and an empty cell becomes an empty string, so the length is always even.
+        /// </summary>
+        private string[] TypedUrls()
+        {
+            return urlGrid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .SelectMany(r => new[] { Convert.ToString(r.Cells[0].Value).Trim(), Convert.ToString(r.Cells[1].Value).Trim() }).ToArray();
+        }
+
+        /// <summary>The muting of each listed channel as it is sent: "1" when ticked, else "0".</summary>
+        private string[] TickedMutings()
+        {
+            return Enumerable.Range(0, audioList.Items.Count).Select(ch => audioList.GetItemChecked(ch) ? "1" : "0").ToArray();
+        }
+
+        private void AudioListItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the tick changes, so the comparison is posted to run after
+            // it. A fill also raises it, perhaps before there is a handle to post to.
+            if (!audioMark.Filling)
+                BeginInvoke(new Action(audioMark.Compare));
+        }
+
         private void OutputSetBtnClick(object sender, EventArgs e)
         {
-            // Blank lines and surrounding spaces are dropped before the count, so Ip_number always
-            // equals the length of Ip_list.
-            string[] ips = ipBox.Lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+            // Ip_number is counted after the blank lines are dropped, so it always equals the
+            // length of Ip_list.
+            string[] ips = TypedAddresses();
             Send(new SetMutingOutput { Retry = outRetryBox.Value.ToString(), Delay = outDelayBox.Value.ToString(), Muting = mutingBox.Value.ToString(), Ip_number = ips.Length.ToString(), Ip_list = ips }, ReadOutput);
         }
 
         private void UrlSetBtnClick(object sender, EventArgs e)
         {
-            // The grid's empty new row is skipped; each row adds two entries, and an empty cell
-            // becomes an empty string, so the list length is even and Url_pairs is exactly the row
-            // count.
-            string[] list = urlGrid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                .SelectMany(r => new[] { Convert.ToString(r.Cells[0].Value).Trim(), Convert.ToString(r.Cells[1].Value).Trim() }).ToArray();
+            // Two entries per row, so Url_pairs is exactly the row count.
+            string[] list = TypedUrls();
             Send(new SetMutingUrl { Retry = urlRetryBox.Value.ToString(), Delay = urlDelayBox.Value.ToString(), Timeout = urlTimeoutBox.Value.ToString(), Url_pairs = (list.Length / 2).ToString(), Url_list = list }, ReadUrl);
         }
 
@@ -261,8 +366,9 @@
         {
             // One command per listed channel, with the same 0-based index GetMutingAudio was read
             // with; no per-command read-back, so the list is reread once after all of them.
-            for (int ch = 0; ch < audioList.Items.Count; ch++)
-                Send(new SetMutingAudio { Channel = ch.ToString(), Muting_audio = audioList.GetItemChecked(ch) ? "1" : "0" }, null);
+            string[] mutings = TickedMutings();
+            for (int ch = 0; ch < mutings.Length; ch++)
+                Send(new SetMutingAudio { Channel = ch.ToString(), Muting_audio = mutings[ch] }, null);
             ReadAudio();
         }
 
